Warnings from the web view engine mislead, or never come. "Init webview failure." is logged before creation is even attempted, so it appears when creation then succeeds. When margins, a page load, a rendered response or a handler registration really is dropped, nothing says which one or why. A page that sends system.SetWebViewMargins with a missing or wrongly typed value causes a bare cast exception.

Warn only when one of these requests is really dropped, naming the request and the reason. A malformed margins command should be reported by its faulty value and ignored, leaving margins alone. Valid requests must behave as today.

The message "Init webview failure." stands in two places, the pixel overload of SetWebViewMargins and AddHandler, and in both it is logged just before Init() is called. At that moment nothing has failed. The view is merely absent, and the next statement tries to create it. If creation works, the log still claims a failure. If it does not, the log says the same thing, so the text cannot tell the two cases apart.

The real losses are quiet. In the pixel overload, a view that is still missing after Init() means the margins are skipped without a further word. AddHandler returns when ErrorEngine.IsBusy is set or mIsEnabled is false, and the command name goes with it. That return also applies when a view already exists, and then not even the misleading warning is logged. The layout-scaled overload of SetWebViewMargins, the Init overload that takes a url, and SetResponse all do their work only when a view is present and say nothing otherwise.

These gaps matter because several screens of the program register system.ChangeState through AddHandler, and SaleShop sets its margins with SetWebViewMargins (720, 88, 89). If such a call is dropped, the visible result is probably a page whose buttons do nothing or a view in the wrong place, with no hint in the log of where to look.

The second weakness is the handler for system.SetWebViewMargins. It unboxes each of its three values with a double cast. A missing key gives null, and unboxing null to double throws a NullReferenceException. A value boxed as anything but double throws an InvalidCastException. Neither exception says which of lwfWidth, lwfMarginTop and lwfMarginBottom is at fault, although the page author needs exactly that. What the dispatcher does with the exception still has to be checked, but the handler should not depend on it.

For the dropped requests I want one private method that takes a short description of the request and works out the reason itself. It tests ErrorEngine.IsBusy first, then mIsEnabled, and otherwise says that there is no view. The first two are the same conditions AddHandler already tests, in the same order, so the reason cannot drift from the rule. Writing the reason at each call site would mean five copies of that choice. The wording reflects the state at the time of the drop, which is enough to direct someone.

In the pixel overload and in AddHandler, the warning moves to after the Init() attempt. Creating the view on demand stays, since callers may well rely on it, but a successful creation no longer logs anything. In AddHandler the warning sits inside the existing early return, so it covers both a suppressed creation and an existing view that is refused a handler. The condition and the return themselves do not change.

I considered throwing from these methods instead. The present code treats a suppressed view as a normal outcome and carries on, and callers on ordinary screens have no reason to expect an exception while another error is already being handled. Throwing would turn a quiet loss into a second failure. A warning through ErrorEngine.LogWarning, which the code already uses for this purpose, gives the information without changing control flow. I assume that it only logs and does not itself make the engine busy, which is worth confirming.

For the page values, a small reader returns false when the value is not a boxed double and logs the command, the key and what is wrong. I keep the strict double rule rather than converting integers or numeric strings, because widening what pages may send is a separate decision. The message therefore says "instead of Double" and not "not a number", which would be false for an Int32. A command that arrives with no table at all is treated as a missing key. The three reads are joined with &&, so the first faulty value is reported and the margins are applied only if all three are good.

Take a page that sends lwfWidth as 320.0, lwfMarginTop as the string "50" and lwfMarginBottom as 60.0. Today the first cast succeeds and the second throws an InvalidCastException, so the margins stay as they were but the cause is obscure. With the new code the margins also stay as they were, and the log reads "system.SetWebViewMargins ignored: lwfMarginTop is String instead of Double." If all three are doubles, the same floats reach SetWebViewMargins as before.

Now take AddHandler("system.ChangeState", ...) with no view. If nothing suppresses creation, today's log says "Init webview failure." even though the handler is then registered; afterwards the handler is registered and the log is silent. If the engine is disabled, today's log has the same vague line and the handler is lost; afterwards it reads "WebView dropped handler system.ChangeState: the engine is disabled."

One request can produce two warnings. The Init overload with a url first goes through the margins and then the load, so with no view it reports both. I accept that, since two things were asked for and neither happened, and each line names its own. The load warning gives the relative url as the caller passed it, not the full address. The comment above the margins handler, which says that a bad value throws in the cast, becomes false and has to be rewritten along with the code.

Tests should pin the margins command with each key missing in turn, with an Int32 and with a string, checking that nothing is thrown, that the key is named and that the margins do not move. For AddHandler and the pixel overload they should check three states: creation succeeds with no warning, the engine is disabled, and ErrorEngine is busy. The last two must each give one warning with its own reason. A disabled engine with an existing view deserves its own case, because that drop logs nothing today.

@@ -92,15 +92,20 @@
             if (mWebView == false)
             {
                 mWebView = new GameObject("WebView").AddComponent<WebView>();
-                // Page-sent numbers arrive boxed as double, so each value is unboxed to double
-                // before narrowing to float; a missing key or another boxed type throws in the
-                // cast.
+                // Page-sent numbers arrive boxed as double. The first value that is missing or
+                // boxed as another type is reported and the whole command is ignored, so the
+                // margins are never set from a partly valid command.
                 mWebView.AddHandler("system.SetWebViewMargins", delegate(Hashtable h)
                 {
-                    float lwfWidth = (float)(double)h["lwfWidth"];
-                    float lwfMarginTop = (float)(double)h["lwfMarginTop"];
-                    float lwfMarginBottom = (float)(double)h["lwfMarginBottom"];
-                    SetWebViewMargins(lwfWidth, lwfMarginTop, lwfMarginBottom);
+                    float lwfWidth;
+                    float lwfMarginTop;
+                    float lwfMarginBottom;
+                    if (TryReadNumber("system.SetWebViewMargins", h, "lwfWidth", out lwfWidth)
+                        && TryReadNumber("system.SetWebViewMargins", h, "lwfMarginTop", out lwfMarginTop)
+                        && TryReadNumber("system.SetWebViewMargins", h, "lwfMarginBottom", out lwfMarginBottom))
+                    {
+                        SetWebViewMargins(lwfWidth, lwfMarginTop, lwfMarginBottom);
+                    }
                 });
                 mWebView.AddHandler("system.LaunchDepositPopup", delegate(Hashtable h)
                 {
@@ -158,12 +163,16 @@
         {
             if (mWebView == false)
             {
-                ErrorEngine.LogWarning("Init webview failure.");
                 Init();
             }
             if (mWebView)
             {
                 mWebView.SetMargins(left, top, right, bottom);
+            }
+            else
+            {
+                // Reached only when the Init attempt above was suppressed.
+                LogDropped("pixel margins (" + left + ", " + top + ", " + right + ", " + bottom + ")");
             }
         }
 
@@ -183,6 +192,10 @@
 
                 mWebView.SetMargins(left, top, left, bottom);
             }
+            else
+            {
+                LogDropped("layout margins (" + lwfWidth + ", " + lwfMarginTop + ", " + lwfMarginBottom + ")");
+            }
         }
 
         /**
@@ -204,6 +217,51 @@
                 // CommunicationModule and the history stack.
                 mWebView.LoadURL("https://web-api.example/" + url);
             }
+            else
+            {
+                LogDropped("page load " + url);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a request was not carried out. The reason is taken from the state at the time
+        /// of the call, testing the same conditions that suppress creation.
+        /// </summary>
+        private void LogDropped(string request)
+        {
+            string reason;
+            if (ErrorEngine.IsBusy)
+            {
+                reason = "an error is being handled";
+            }
+            else if (mIsEnabled == false)
+            {
+                reason = "the engine is disabled";
+            }
+            else
+            {
+                reason = "there is no view";
+            }
+            ErrorEngine.LogWarning("WebView dropped " + request + ": " + reason + ".");
+        }
+
+        /// <summary>
+        /// Reads one number sent by a page. Returns false, after a warning that names the command
+        /// and the key, when the value is missing or is not a boxed double.
+        /// </summary>
+        private static bool TryReadNumber(string cmd, Hashtable h, string key, out float value)
+        {
+            object raw = h == null ? null : h[key];
+            if (raw is double)
+            {
+                value = (float)(double)raw;
+                return true;
+            }
+
+            value = 0f;
+            string problem = raw == null ? "is missing" : "is " + raw.GetType().Name + " instead of Double";
+            ErrorEngine.LogWarning(cmd + " ignored: " + key + " " + problem + ".");
+            return false;
         }
 #endregion #Private ##########################################################
 
@@ -279,6 +337,10 @@
                                         LoadNextContents(nextUrl);
                                     });
             }
+            else
+            {
+                LogDropped("page response");
+            }
         }
 
         /**
@@ -427,13 +489,13 @@
         {
             if (mWebView == false)
             {
-                ErrorEngine.LogWarning("Init webview failure.");
                 Init();
             }
             // Checked after the Init attempt, so the handler is dropped whenever creation was
-            // suppressed.
+            // suppressed. An existing view is refused the handler in the same way.
             if (ErrorEngine.IsBusy || mIsEnabled == false)
             {
+                LogDropped("handler " + cmd);
                 return;
             }
             mWebView.AddHandler(cmd, h);
